Custom images and fonts reach the user only when a customization folder has been downloaded. An installation that runs on the legacy configuration zip gets none of them: the image and font folder lookups answer null even when the zip carries those folders, so the application falls back to its built-in look. Make both lookups also serve the zip's folders whenever the customization has no matching folder. The customization must keep precedence, a newly loaded zip must replace the earlier one's files, and a wipe must not leave the lookups pointing at deleted folders.

GetCustomImageFolder and GetCustomFontFolder both start from ExternalConfiguration and return null at once when it is null. When it is set, they test for a directory below it and return that path or null. Neither of them looks at m_legacyConfig. An application configured only by the legacy zip therefore has no custom images or fonts, although the zip's files sit in memory under their entry names.

The cause is a mismatch of form. These two methods promise a directory path, while the legacy configuration is a Dictionary of byte arrays. A caller that wants a stream can be served from memory, but a caller that wants a folder cannot. The lead collection form, for one, hands the result of GetCustomImageFolder straight to the platform as its custom image path. So the files have to exist on disk before there is anything useful to return.

One alternative is to offer a way to open a single image by name as a stream. That leaves today's callers where they are, since they pass a folder on and something further down probably reads files from it. Unpacking the requested folder and returning its path keeps both signatures and gives existing callers the missing images with no work on their side.

I also consider unpacking the whole zip as soon as it is loaded. That writes forms and data files nobody needs as files, and it makes every start pay for it. Unpacking one folder on its first request is cheaper, and an installation whose customization supplies the images and fonts never writes anything. The price is a little bookkeeping, which m_legacyFolders holds: the requested name mapped to the full path, or to null when the zip has no such folder.

For the location I choose a LegacyConfig subfolder of the storage. The temp folder is tempting, but its content is meant to be disposable, and a path handed to the platform should stay valid while the application runs. The storage folder belongs to this class already, and the comment on the constants says Wipe keeps only the two settings files, so the unpacked copies go away together with the rest of the user's data.

Precedence needs care because the image lookup takes two names. Today, with a customization present, imageFolder is tried first and legacyImageFolder second. I keep that pass complete before the zip is consulted at all, so a customization that has only legacyImageFolder still wins over a zip that has imageFolder. The zip is then searched with the same two names in the same order. The shared FindCustomFolder does this for images and fonts alike, and the font lookup simply passes "Fonts".

The fallback works on whole folders, not on single files. If the customization has an image folder with two pictures and the zip has one with twenty, the result is the customization's folder with two. Merging them would mean copying customization files as well and keeping the copy current, which is a different feature. It would also alter the path that installations with a customization get today, so I leave it out and state the rule in the method's comment.

Take a zip with the entry Images.MonoTouch/logo.png, no customization folder, and a call with "Images.MonoTouch" for both names. Under the present lines dir is null and the answer is null. Under the new lines the customization pass is skipped, the prefix becomes "Images.MonoTouch/", one entry matches, and logo.png is written to LegacyConfig/Images.MonoTouch in the storage folder. That folder's full path is returned. A second call finds the name in m_legacyFolders and returns the same path without touching the disk.

Now take the same zip and ask for fonts. Today the answer is null because there is no customization. With the new code the prefix "Fonts/" matches nothing, null is remembered, and the answer is still null. Without any zip, m_legacyConfig is null and UnpackLegacyFolder returns null immediately, so an installation with neither source sees exactly what it sees now. A null or empty name also gives null there, which keeps an image call without a customization from starting to throw.

Files can go stale in two ways. A previous run may have left a folder unpacked from an older zip, and InitializeLegacyConfig may run again within one process. For the second case I clear m_legacyFolders right after the new dictionary is assigned. For both, the first unpacking of a folder deletes the directory before writing, so a picture dropped from the newer zip does not linger beside the current ones. A folder that the newer zip lacks altogether may stay on disk, but it is never returned.

Wipe needs the same clearing for another reason. The dictionary of zip contents stays in memory, while the unpacked folder is deleted with the storage's subfolders. If the record survived, the lookup would return a path that no longer exists. With the record cleared, the next request writes the files again. I put the call next to the other in-memory resets in Wipe, so it happens along with them.

Writing files brings in failures that these lookups do not have today. The disk can be full, or an image from the earlier folder can still be open when a second zip replaces it. Custom artwork is not worth failing a form for, so IOException and UnauthorizedAccessException lead to null, which callers already have to accept. I do not record that null, so a later call tries again and begins by deleting whatever was half written.

Entry names come from the zip, so each target path is resolved in full and written only when it lies below the unpacked folder. For example, Images.MonoTouch/../../CrmLoginInfo.xml would resolve to the settings file in the storage folder, and it is skipped. Letter case needs a decision too: the dictionary compares its keys case-insensitively, so the prefix match does the same, and the folder on disk takes the spelling the caller asked for.

Tests should build a small zip in memory and cover these cases: the image and font folders come back with the right bytes and nested subfolders intact; a customization folder wins, including when it has only the second image name; a second InitializeLegacyConfig leaves no file of the first zip in a folder that is served again; after Wipe a new request returns an existing folder; and null is still returned when neither source has the folder. I do not add locking around m_legacyFolders, since the neighbouring caches are plain fields and these lookups are probably made from the user interface thread, though that is worth checking.

@@ -5,7 +5,9 @@
  * SecuritySettings load lazily from XML on first access and stay cached; ReloadPassword drops the
  * settings cache, and saving the settings also writes a signed hash file when a password is
  * usable. Every configuration lookup goes through OpenConfig, and the integration configs cached
- * here are dropped whenever CustomizationDirectory changes or Wipe runs.
+ * here are dropped whenever CustomizationDirectory changes or Wipe runs. Image and font folders
+ * are handed out as paths, so those of the legacy zip are unpacked into the storage folder when
+ * they are first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 		const string SettingsHashFile = "CrmLoginInfo.hash";
 		const string DatabaseKeyFile = "Database.key";
 		const string DatabaseScriptFile = "Database.sqlite";
+		const string LegacyFolder = "LegacyConfig";
 
 		public enum DiscountCalculationMethodEnum
 		{
@@ -67,6 +70,11 @@
 		/// </summary>
 		Dictionary<string, byte[]> m_legacyConfig;
 		/// <summary>
+		/// Folders of the current legacy configuration already asked for: the full path of the
+		/// unpacked folder, or null when the zip has no such folder.
+		/// </summary>
+		readonly Dictionary<string, string> m_legacyFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// Lazy caches filled by the Exchange, Google and AIVision getters; cleared by the
 		/// CustomizationDirectory setter and Wipe so the next access reloads against the current
 		/// folder.
@@ -305,6 +313,9 @@
 			CustomizationDirectory = null;
 			ProjectVersion = null;
 			CustomizationLevel = 0;
+			// The unpacked folders are deleted below with the other subfolders; the zip's content
+			// stays in memory, so the next request unpacks them again.
+			m_legacyFolders.Clear();
 			m_exchange = m_google = null;
 			m_aiVision = null;
 			string dir = StorageDirectory;
@@ -549,6 +560,8 @@
 				}
 			}
 			m_legacyConfig = files;
+			// Folders unpacked from an earlier zip are replaced on their next use.
+			m_legacyFolders.Clear();
 		}
 
 		static string NormalizeName(string name)
@@ -669,28 +682,85 @@
 			return new StreamReader(s, Encoding.UTF8);
 		}
 
+		/// <summary>Full path of the custom image folder, or null; legacyImageFolder is used only when imageFolder does not exist.</summary>
 		public string GetCustomImageFolder(string imageFolder, string legacyImageFolder)
 		{
+			return FindCustomFolder(imageFolder, legacyImageFolder);
+		}
+
+		/// <summary>Full path of the custom font folder, or null.</summary>
+		public string GetCustomFontFolder()
+		{
+			return FindCustomFolder("Fonts");
+		}
+
+		/// <summary>
+		/// The first of the named folders that exists in the customization, else in the legacy
+		/// configuration. The folder is taken as a whole; the two sources are not merged.
+		/// </summary>
+		string FindCustomFolder(params string[] names)
+		{
 			string dir = ExternalConfiguration;
-			if (dir == null)
+			if (dir != null)
+			{
+				foreach (var name in names)
+				{
+					string path = Path.Combine(dir, name);
+					if (Directory.Exists(path))
+						return path;
+				}
+			}
+			return names.Select(UnpackLegacyFolder).FirstOrDefault(p => p != null);
+		}
+
+		/// <summary>Unpacks a folder of the legacy configuration into the storage; null when the zip has no such folder.</summary>
+		string UnpackLegacyFolder(string name)
+		{
+			if (m_legacyConfig == null || string.IsNullOrEmpty(name))
 				return null;
-			foreach (var name in new[] { imageFolder, legacyImageFolder })
-			{
-				string path = Path.Combine(dir, name);
-				// The legacy folder is used only when imageFolder does not exist.
-				if (Directory.Exists(path))
-					return path;
-			}
-			return null;
-		}
-
-		public string GetCustomFontFolder()
-		{
-			string dir = ExternalConfiguration;
-			if (dir == null)
-				return null;
-			string path = Path.Combine(dir, "Fonts");
-			return Directory.Exists(path) ? path : null;
+			string folder;
+			if (m_legacyFolders.TryGetValue(name, out folder))
+				return folder;
+			string relative = NormalizeName(name).TrimEnd('/');
+			string prefix = relative + "/";
+			var files = m_legacyConfig.Where(f => f.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (files.Count > 0)
+			{
+				folder = Path.GetFullPath(GetStoragePath(Path.Combine(LegacyFolder, relative)));
+				// Without the files the application's own images and fonts are used; the failure is
+				// not remembered, so the next request tries again.
+				try
+				{
+					WriteLegacyFiles(folder, prefix, files);
+				}
+				catch (IOException)
+				{
+					return null;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return null;
+				}
+			}
+			m_legacyFolders[name] = folder;
+			return folder;
+		}
+
+		static void WriteLegacyFiles(string folder, string prefix, IEnumerable<KeyValuePair<string, byte[]>> files)
+		{
+			// The folder may hold files of an older zip, from this run or a previous one.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			Directory.CreateDirectory(folder);
+			foreach (var file in files)
+			{
+				string path = Path.GetFullPath(Path.Combine(folder, file.Key.Substring(prefix.Length)));
+				// An entry name with ".." parts can lead out of the folder; such a file is skipped.
+				if (!path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+					continue;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllBytes(path, file.Value);
+			}
 		}
 
 		/// <summary>The database schema script of the customization; hash gets its SHA-1 (40 hex digits).</summary>
